The List B and List C issuing-authority fields only choose between the picked and the manually entered authority when one of the two authority values changes. If the document type arrives after the authorities, for example because of binding order or because the user switches to a tribal document, the field keeps the old or empty value. Changing the document type should refresh the shown authority as well.

Right now the change callback of `ListBDocTypeProperty` calls only `updateListBDocType`, which writes the converted title into the List B title field. The choice between `ListBDoc1ManuallyEnteredIssuingAuthority` and `ListBDoc1IssuingAuthority` lives in `updateListBDoc1IssuingAuthority`. That method reads `ListBDocType` at the moment it runs, and it runs only when one of the two authority properties changes. The comment above the type property states this openly. List C follows the same pattern with `ListCDocTypeProperty` and `updateListCDoc1IssuingAuthority`.

As a result, the authority field depends on the order in which values are set. Suppose a binding sets `ListBDoc1ManuallyEnteredIssuingAuthority` to "Tribal Office" while the type is still Unknown, and then sets `ListBDocType` to TribalDoc. The authority callback runs under Unknown and writes `ListBDoc1IssuingAuthority`, which is null. The type callback then writes only the title, so the field stays empty even though the type calls for the manual value. Switching from TribalDoc to a non-tribal type has the opposite problem: the manual value stays on screen. The full form control forwards `ListBDocType` and `ListBDoc1IssuingAuthority` into this control, so the order of its bindings decides what the user sees. That should not matter.

I will have the type callbacks re-run the authority choice after writing the title. I will do this in the `propertyChanged` lambda rather than inside `updateListBDocType`. That keeps each update method responsible for a single child field and matches how `ListBDoc1ManuallyEnteredIssuingAuthorityProperty` already shares `updateListBDoc1IssuingAuthority` with its sibling. The alternative is to have both authority properties watch the type in some other way, which would add state for no benefit. The authority choice is cheap and has no side effects, so running it on every type change is harmless. The List C callback gets the same treatment so the two lists keep behaving alike. The comments above both type properties currently say the type refreshes only the title, so they need to be rewritten.

With the change, the example above gives a different result. When the type becomes TribalDoc, the authority field shows "Tribal Office". If the type later becomes a non-tribal value, it shows `ListBDoc1IssuingAuthority` again. There is one edge case. If neither authority has been set and the type changes, the field now receives null, where before it was left alone. The fields probably carry no XAML placeholder text, so clearing them should be harmless, but this still has to be checked. The default Unknown never fires the callback, so the initial state is unchanged.

A test should set the manual authority first and the type second, then assert that the authority field shows the manual value. It should then switch to a non-tribal type and assert that the picked authority appears. The same sequence should be repeated for List C with `ListCDocType` and its two authority properties.

@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// Setting the List B document type refreshes only the title field; it does not call
-        /// updateListBDoc1IssuingAuthority.
+        /// Setting the List B document type refreshes the title field and then re-runs
+        /// updateListBDoc1IssuingAuthority, so the shown authority follows the new type even when
+        /// the authority values were set before it.
         /// </summary>
         public static readonly BindableProperty ListBDocTypeProperty =
             BindableProperty.Create(
@@ -312,7 +313,12 @@
                 typeof(I9Section2Part1TopFormControl),
                 ListBDocTypeEnum.Unknown,
                 propertyChanged:
-                (bindable, _, __) => ((I9Section2Part1TopFormControl)bindable).updateListBDocType());
+                (bindable, _, __) =>
+                {
+                    var control = (I9Section2Part1TopFormControl)bindable;
+                    control.updateListBDocType();
+                    control.updateListBDoc1IssuingAuthority();
+                });
 
         public ListBDocTypeEnum ListBDocType
         {
@@ -404,8 +410,8 @@
         }
 
         /// <summary>
-        /// Like ListBDocType, a change here only rewrites the List C title field through its
-        /// converter.
+        /// Like ListBDocType, a change here rewrites the List C title field through its converter
+        /// and then re-runs updateListCDoc1IssuingAuthority for the new type.
         /// </summary>
         public static readonly BindableProperty ListCDocTypeProperty =
             BindableProperty.Create(
@@ -414,7 +420,12 @@
                 typeof(I9Section2Part1TopFormControl),
                 ListCDocTypeEnum.Unknown,
                 propertyChanged:
-                (bindable, _, __) => ((I9Section2Part1TopFormControl)bindable).updateListCDocType());
+                (bindable, _, __) =>
+                {
+                    var control = (I9Section2Part1TopFormControl)bindable;
+                    control.updateListCDocType();
+                    control.updateListCDoc1IssuingAuthority();
+                });
 
         public ListCDocTypeEnum ListCDocType
         {
